The minigun refills its clip from reserve one step per rendered frame, so how fast it recovers ammo depends on the player's frame rate, and designers cannot tune it. Let a designer set the refill speed on the weapon in rounds per second, so that it takes the same time on slow and fast machines. Time spent with a full clip or an empty reserve must not build up into a later burst of free rounds. Weapons that leave the setting alone must refill exactly as they do now, because existing prefabs are balanced around that.

The refill lives entirely in Update. Each frame it checks that ReserveAmmo is above zero and CurrentClip is below ClipSize, and if both hold it calls ForceReloadOne once. There is no notion of time in that code, so the only thing pacing the refill is how often Unity calls Update. The existing comment says as much: it runs every frame while the clip is short.

That makes a balance value out of the frame rate. Going by its name, ForceReloadOne probably moves a single round, so a clip that is 30 rounds short and not being fired takes 30 frames to fill. That is half a second at 60 frames per second and a full second at 30. Nothing on the component lets a designer choose either figure, although the animator and the sounds are already set in the inspector.

I want a serialized rate in rounds per second, beside the other serialized fields. The default has to be zero, meaning one call per frame as today. Any positive default would silently change every minigun prefab already saved, since a field absent from the stored data takes its initial value. Treating negative values like zero keeps a mistyped number from stopping the refill altogether.

For a positive rate I accumulate rate times Time.deltaTime in a float and spend one whole unit per call. A simpler timer that allows one call whenever an interval has passed would still cap the refill at one round per frame, so a high rate would fall short on a slow machine. A loop over the accumulated amount avoids that and carries the fraction forward. InvokeRepeating or a coroutine would need starting and stopping around the weapon's life, while Update is already there and already checks the right conditions.

The loop has to test the clip and reserve before every call, not just once per frame, because several rounds can now move in one Update. That same condition is also needed on the per-frame path and after the loop, so I put it in one private property instead of repeating the comparison. The loop always ends, as each pass takes one from a finite amount.

Leftover progress needs care. If the clip fills or the reserve runs out, whatever is still accumulated must be thrown away; otherwise a long idle spell would bank rounds and the next shots would be replaced instantly. Clearing it at the end of Update when no refill is possible covers both the idle case and a long frame that earns more than the clip can take. While the clip is still short, the remainder is below one and is kept.

Take a rate of 20 with plenty of reserve and a clip ten rounds short. With frames of 0.03125 seconds the present code calls ForceReloadOne on every frame. The new code gains 0.625 on the first frame and makes no call, then reaches 1.25 on the second, makes one call and keeps 0.25. With a single frame of 0.125 seconds the present code makes one call, while the new code gains 2.5, makes two and keeps 0.5. With the rate at zero, both frames give one call, as before.

A test should pin those three cases, plus a full clip left idle for a while and then drained by one round, which must not bring back a stock of saved rounds. Two consequences deserve a designer's attention. A rate below the firing speed lets the clip run dry with reserve left, and what the base weapon does then still has to be checked in play. A positive rate also follows scaled time, so nothing refills while the time scale is zero, whereas the per-frame mode carries on. Controller_Runner only compares the weapon type with Minigun, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns an automatic weapon into a minigun that counts shots, plays spin-up and spin-down
- * animation and sound, and keeps its clip topped up from reserve. ReadyWeaponForFire resets the
+ * animation and sound, and keeps its clip topped up from reserve, either one round per frame or at
+ * a set number of rounds per second. ReadyWeaponForFire resets the
  * shot count, FireWeapon increments it after the base shot, and FiredARound reports true once five
  * shots have gone out. Hit replaces the base damage rules with tag-, distance- and hit-point-based
  * random damage types. Shots never explode.
@@ -20,6 +21,18 @@
     protected AudioEventRandom m_fireSFXEnd;
 
     /// <summary>
+    /// Speed at which the clip refills from reserve. Zero or less refills once per frame, which
+    /// ties the speed to the frame rate.
+    /// </summary>
+    [SerializeField]
+    protected float m_refillRoundsPerSecond = 0f;
+
+    /// <summary>
+    /// Rounds earned but not yet moved into the clip. Only used with a positive refill rate.
+    /// </summary>
+    private float m_refillProgress = 0f;
+
+    /// <summary>
     /// Shots fired since the last ReadyWeaponForFire, which is the only place it is reset.
     /// </summary>
     private int m_numShotsFired = 0;
@@ -34,6 +47,14 @@
         }
     }
 
+    private bool CanRefillClip
+    {
+        get
+        {
+            return RangedWeapon.ReserveAmmo > 0 && RangedWeapon.CurrentClip < RangedWeapon.ClipSize;
+        }
+    }
+
     public override void ReadyWeaponForFire()
     {
         // Resets the count before base readying so each engagement is counted from zero.
@@ -53,12 +74,29 @@
 
     protected void Update()
     {
-        //make sure we don't empty the clip
-        if (RangedWeapon.ReserveAmmo > 0 && RangedWeapon.CurrentClip < RangedWeapon.ClipSize)
-        {
-            // Called every frame while the clip is below capacity and reserve remains, so the clip
-            // refills from reserve during and between bursts.
+        // The clip refills from reserve during and between bursts.
+        if (m_refillRoundsPerSecond <= 0f)
+        {
+            // No rate set: called every frame while the clip is below capacity and reserve remains.
+            if (CanRefillClip)
+            {
+                RangedWeapon.ForceReloadOne();
+            }
+            return;
+        }
+
+        // A long frame can earn several rounds, so the clip and reserve are checked before each.
+        m_refillProgress += m_refillRoundsPerSecond * Time.deltaTime;
+        while (m_refillProgress >= 1f && CanRefillClip)
+        {
             RangedWeapon.ForceReloadOne();
+            m_refillProgress -= 1f;
+        }
+
+        // A full clip or an empty reserve must not bank rounds for later.
+        if (!CanRefillClip)
+        {
+            m_refillProgress = 0f;
         }
     }
 
